The macro item's border flash breaks when a macro is triggered again before the previous flash has ended. If IsTriggering goes false and then true while the border is still fading, its opacity drops straight to 0 and the fade begins again, so quick repeated triggers look like a flicker instead of a pulse. A new trigger should carry on smoothly from whatever opacity is on screen. A single short trigger must still show one whole flash, and the flash must still repeat while triggering lasts and end at opacity 0.

The flash today is a single DoubleAnimation, _triggerAnimation, that goes From 0 To 1 in 200 ms and comes back through AutoReverse, so a cycle takes 400 ms. It has two starting points: IsTriggerChanged begins it whenever the flag becomes true, and TriggerAnimation_Completed begins it again while IsTriggering still holds. Both call BeginAnimation on triggerBorder with the same object, and neither looks at what the border is doing at that moment.

That is harmless for the repeat, because a finished cycle has left the opacity at 0 and the next one starts there. It is not harmless for a fresh trigger. The property callback only runs when the value changes, so a true value arriving in mid-cycle means the flag went false and came back within 400 ms. The false value stops nothing, the cycle is still running, and the true value replaces it with an animation whose From is fixed at 0. The comment in IsTriggerChanged says as much.

Two examples show it. Say the second trigger arrives 300 ms into a cycle. The border has peaked at 200 ms and is halfway down, at about 0.5; under the present lines it snaps to 0 and climbs again. Say instead it arrives at 100 ms: the border is halfway up, again at about 0.5, and it falls to 0 just when the user expects it to get brighter.

Simply leaving From unset on the existing animation is the smallest step I can think of, and it is not enough. With AutoReverse the return leg goes back to wherever the animation started, so a cycle begun at 0.5 would end at 0.5, and HoldEnd would leave the border half lit after triggering stops. The rise and the fall need different end points, which means they have to be separate animations.

The other tempting route is RepeatBehavior.Forever while the flag is set, with a fade-out as soon as it clears. That loses something the present code gets right: a macro that finishes almost at once turns the flag on and off within a few milliseconds, and the user still sees a whole flash because the running cycle is left alone. Cutting to a fade-out on false would make that feedback nearly invisible. So a false value should go on stopping nothing.

I therefore split the cycle into _riseAnimation, which goes to 1, and _fallAnimation, which goes from 1 to 0, each lasting 200 ms. An undisturbed flash keeps its shape and its nominal 400 ms. The end of a rise always starts the fall, whatever the flag says, and that preserves the full flash for a short trigger. The end of a fall is where IsTriggering is consulted, so the loop ends the same way as before, with the border at 0.

The instance also has to know which half is running, so I keep a small phase: idle, rising or falling. IsTriggerChanged then has three cases for a true value. At rest it starts a rise from 0, as now. During a rise it does nothing, because the border is already heading where the trigger wants it. During a fall it starts a rise from triggerBorder.Opacity, which reads the animated value, so the fade turns round where it is.

With the same inputs, the trigger at 300 ms now takes the border from about 0.5 up to 1 over the next 200 ms and then down to 0. The one at 100 ms leaves the rise untouched, so it peaks at 200 ms and is back at 0 at 400 ms, or continues into another flash if the flag is still set. One consequence is worth stating: a second short trigger that falls entirely within a rise shares that flash instead of beginning a cycle of its own. I think that is right, since the alternative is the jump I want to remove.

I keep the turned-round rise at the full 200 ms rather than shortening it in proportion to the distance left. It is a slightly gentler climb, which nobody should mind, and it helps with ordering. A fall that has been replaced may still raise Completed when its own time is up; I do not want to depend on WPF staying silent there. Because the rise takes as long as a whole fall, that late event normally arrives while the phase is Rising, and FallAnimation_Completed ignores it.

The one tight spot is a trigger landing on the very tick where a fall begins, when both ends could come due together. At worst that brings one early restart, no worse than what any mid-cycle trigger causes now. The rise needs no such check, because nothing replaces a rise before it finishes: only IsTriggerChanged could, and it returns early in that phase.

Setting From on _riseAnimation at every start is safe while an earlier run is in progress, since WPF builds each clock from a frozen copy of the timeline. I pass 0 explicitly from rest instead of reading the current opacity, because the border's initial value is set in markup that I would otherwise start to rely on. IsTriggering keeps its name, type and metadata, so bindings to it are unaffected, and the descriptions of the cycle at the top and beside the animations have to be reworded to match.

Tests need an STA thread and a running dispatcher. They should pin down that a short true-then-false still reaches 1 and ends at 0, that a flag left on gives repeated flashes, and that a retrigger during the fall never shows an opacity noticeably below the value it had at that moment until the next peak. A fourth case should retrigger during the rise and check that the opacity keeps climbing. Sampling needs some tolerance, as the animation only advances with rendering ticks.

@@ -1,8 +1,9 @@
 /*
  * A list-item control that runs a macro command on a mouse release and flashes a border while a
  * trigger is in progress. Setting IsTriggering to true starts a fade of triggerBorder's opacity
- * from 0 to 1 and back. Each time that cycle completes, the handler starts it again while
- * IsTriggering is still true, so the flash repeats until the flag turns false. A left-button
+ * from 0 to 1 and back. Each time the border has faded out, the handler starts the next rise while
+ * IsTriggering is still true, so the flash repeats until the flag turns false. A trigger that
+ * arrives in the middle of a flash carries on from the opacity on screen. A left-button
  * release without Control held passes the item's data context, when it is an IMacroItemVM, to
  * TriggerMacroCommand.
  */
@@ -25,9 +26,18 @@
     public partial class MacroListItemTemplate : UserControl
     {
         /// <summary>
-        /// One animation instance is reused for every start and restart.
+        /// Fades the border in. From is set at each start, so a rise can begin at any opacity.
         /// </summary>
-        private readonly DoubleAnimation _triggerAnimation;
+        private readonly DoubleAnimation _riseAnimation;
+
+        /// <summary>
+        /// Fades the border out; it always follows a finished rise.
+        /// </summary>
+        private readonly DoubleAnimation _fallAnimation;
+
+        private enum FlashPhase { Idle, Rising, Falling }
+
+        private FlashPhase _flashPhase = FlashPhase.Idle;
 
         public ICommand<IMacroItemVM>? TriggerMacroCommand
         {
@@ -61,26 +71,55 @@
         {
             InitializeComponent();
 
-            // A 200 ms rise plus a 200 ms AutoReverse return makes one cycle 400 ms, opacity 0 to
-            // 1 to 0; the default HoldEnd fill leaves the border at 0 afterwards.
-            _triggerAnimation = new DoubleAnimation
+            // A 200 ms rise and a 200 ms fall make one whole flash 400 ms, opacity 0 to 1 to 0; the
+            // default HoldEnd fill keeps the border at 1 until the fall starts and at 0 afterwards.
+            _riseAnimation = new DoubleAnimation
             {
-                From = 0,
                 To = 1,
                 BeginTime = TimeSlice.FromMilliseconds(0),
                 Duration = new Duration(TimeSlice.FromMilliseconds(200)),
-                AutoReverse = true,
             };
-            _triggerAnimation.Completed += TriggerAnimation_Completed;
+            _riseAnimation.Completed += RiseAnimation_Completed;
+
+            _fallAnimation = new DoubleAnimation
+            {
+                From = 1,
+                To = 0,
+                BeginTime = TimeSlice.FromMilliseconds(0),
+                Duration = new Duration(TimeSlice.FromMilliseconds(200)),
+            };
+            _fallAnimation.Completed += FallAnimation_Completed;
         }
 
-        private void TriggerAnimation_Completed(object? sender, EventArgs e)
+        private void StartRise(double from)
         {
-            // Restarting only while the flag is set is what ends the loop: the cycle that is
+            _flashPhase = FlashPhase.Rising;
+            _riseAnimation.From = from;
+            triggerBorder.BeginAnimation(OpacityProperty, _riseAnimation);
+        }
+
+        private void RiseAnimation_Completed(object? sender, EventArgs e)
+        {
+            // The fall follows whatever the flag says, so a short trigger still gets a whole flash.
+            _flashPhase = FlashPhase.Falling;
+            triggerBorder.BeginAnimation(OpacityProperty, _fallAnimation);
+        }
+
+        private void FallAnimation_Completed(object? sender, EventArgs e)
+        {
+            // A fall that a new trigger has replaced may still report its end; the rise that took
+            // over decides what comes next.
+            if (_flashPhase != FlashPhase.Falling)
+            {
+                return;
+            }
+
+            // Restarting only while the flag is set is what ends the loop: the flash that is
             // running when the flag turns false still finishes, then nothing follows it.
+            _flashPhase = FlashPhase.Idle;
             if (IsTriggering)
             {
-                triggerBorder.BeginAnimation(OpacityProperty, _triggerAnimation);
+                StartRise(0);
             }
         }
 
@@ -100,12 +139,14 @@
 
         private void IsTriggerChanged(bool newValue)
         {
-            // A false value stops nothing at once; a true value while a cycle runs replaces it and
-            // restarts from opacity 0.
-            if (newValue)
+            // A false value stops nothing at once, and a rise under way serves a new trigger too.
+            if (!newValue || _flashPhase == FlashPhase.Rising)
             {
-                triggerBorder.BeginAnimation(OpacityProperty, _triggerAnimation);
+                return;
             }
+
+            // A falling border turns round at the opacity on screen; a resting one starts from 0.
+            StartRise(_flashPhase == FlashPhase.Falling ? triggerBorder.Opacity : 0);
         }
     }
 }
